When several rows in the fund selection grid stand for the same fund, which can happen when funds are picked by code alone, ticking is unreliable. Ticking the earlier row leaves the shared selection without that fund although the control announces it as selected, and unticking one row does not deselect the fund. Rows for one fund should be ticked and unticked together on every page. The fund should be announced once, and the shared selection should always agree with the ticks, with no leftover duplicates after unticking. Otherwise a user's choice can be silently lost.

The control has one notion of identity: `ShowSub` decides whether `SubcodeKey` or `CodeKey` stands for a fund. The shared list `SelectedCodeSubcodes` is keyed that way through `Id`. The tick, however, lives on each combination as `IsSelected`. As long as every combination has its own key the two views agree. As soon as two combinations carry the same key, one fund has two independent ticks, and nothing in the click handling reconciles them.

`CheckBox_Click` walks all of `_combinations` and does two jobs per item. It adds an entry to the reported list for each selected item, and it calls `EvaluateSelectedCodesSubcodes`, which adds a missing entry for a selected item or removes one for an unselected item. That second step judges each item alone, so with a shared key the last item in the walk wins. The reported list and the shared list can therefore disagree after a single click.

Take three combinations with `ShowSub` false: P with `CodeKey` 5 and subcode text "01", Q with `CodeKey` 5 and "02", and R with `CodeKey` 7. The shared list starts empty and the user ticks P. P is selected and 5 is missing, so an entry with `Id` 5 goes in. Q comes next, is not selected, finds 5 in the list and takes it out again. `OnItemsSelected` reports one entry with `Id` 5 and `IsChecked` is true, yet `SelectedCodeSubcodes` ends up empty.

The order matters, which makes the behaviour look random to a user. If Q is ticked instead of P, P is visited first while the list is still empty, so nothing happens, and then Q adds 5. The shared list now holds the fund. The same choice, made on a different row of the same fund, gives a different outcome.

Unticking fails the other way round. Suppose both P and Q are ticked and the list holds 5. The user unticks P: P removes the entry, then Q is still selected and puts a fresh one back. The report still contains 5 as well. The user has to find and untick every row of that fund, and some of them may be on another page. While both are ticked, the report also carries `Id` 5 twice.

This matters because the list is shared with the caller. `FundGroupingSelectedDialog` hands its own `SelectedCodeSubcodes` to the control, sets `ShowSub` from a parameter, and then calls `Load`. It probably reads that list when the user confirms, so a fund missing from it is a lost choice, whatever the event said. Whether its data really contains repeated codes in code-only mode still has to be checked, but the control accepts such input and should treat it consistently.

I want the click to act on the fund rather than on the row. The handler takes the clicked combination from the sender's `DataContext` and passes it to a new `ApplyToSameKey`, which gives the same `IsSelected` value to every combination with the same key. This happens before the walk, so the walk sees a settled state. With the example, ticking P also ticks Q; the report has one entry with `Id` 5 and the shared list keeps 5. Unticking P clears both, so the report is empty, `IsChecked` is false and 5 leaves the list.

Fixing only the synchronising step would be smaller, but it would not be enough. If the entry simply stayed while any row was ticked, the first example would work, yet unticking P would still leave Q ticked and the fund selected. Collapsing the rows before they are shown is another option, but that changes what the grid displays and picks one subcode text over another. Copying the tick leaves the rows as they are and only makes them move together.

I still make the removal in `EvaluateSelectedCodesSubcodes` careful. Callers may hand over combinations whose flags already disagree, for example P ticked and Q not, and then the user clicks R. Only R's key is aligned by that click, so Q must not remove 5 while P is selected. The removal therefore also requires that no selected combination has the same key. The list check comes first in that condition, so the extra scan runs only for unselected items that actually have an entry.

The removal itself changes from the first matching entry to all of them. Today, if the caller's list holds `Id` 7 twice and only R has that key, unticking R leaves one 7 behind. The control then reports nothing selected while the shared list still says otherwise. With `RemoveAll` and the same key test, both go. Entries whose `Id` matches no combination are not touched, because the method only looks for the key of the item it is given.

The reported list needs one entry per key, since a single tick can now mark several combinations. I extend the condition around the reporting block so that a selected item already represented is skipped. `IsChecked` stays correct, because the first item with that key has set it to true. The entry keeps the code and subcode text of the first selected combination in list order. The synchronising call sits outside that condition, so every item is still visited.

The copied ticks must also appear on screen. I do not rely on the combination announcing property changes, so when a changed row is on the visible page I call `LoadCurrentPage`, which should rebind the grid, and I will check that it does. It has to wait until the walk is finished: loading marks rows from the shared list, and an entry not yet removed would tick them again. If the changed rows are only on other pages no reload is needed, which avoids disturbing focus and highlighting in the grid.

The key comparison should not be spelled out again in each new place. `IsEntryFor` compares a recorded entry with a combination, `HasSameKey` compares two combinations, and both follow `ShowSub`. If the sender has no combination as its context, no copying takes place and the walk runs as before, with the safer removal. One point to confirm with real data is that distinct funds never share a `SubcodeKey` when `ShowSub` is true, for instance for rows without a subcode, because they would now move together.

Tests should pin down ticking P and ticking Q separately, each ending with both flags set, one reported entry and one 5 in the shared list. Unticking either must clear both and leave neither a report entry nor a list entry. Further cases are a sibling on another page, preset flags that disagree while R is clicked, a list that starts with 7 twice, an entry for a fund outside the combinations that must survive, and a null shared list. With unique keys, ticking and unticking should give what they give now.

@@ -4,9 +4,10 @@
  * and lays out the columns for the filter type. It then hands the combinations to
  * SetCombinationCollection, which copies them into ItemResults and shows the current page.
  * LoadCurrentPage cuts ItemResults down to the pager's current page and flags combinations whose
- * key appears in SelectedCodeSubcodes. Checkbox clicks bring SelectedCodeSubcodes in line with
- * each combination's IsSelected flag and raise OnItemsSelected. ShowSub picks whether SubcodeKey
- * or CodeKey is the identity used for matching.
+ * key appears in SelectedCodeSubcodes. A checkbox click is copied to every combination with the
+ * same key. SelectedCodeSubcodes is then brought in line with the IsSelected flags and
+ * OnItemsSelected is raised. ShowSub picks whether SubcodeKey or CodeKey is the identity used for
+ * matching.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         #region Properties
         /// <summary>
         /// When true, combinations are matched and reported by SubcodeKey, otherwise by CodeKey.
+        /// Combinations with the same key count as one fund: a click ticks or unticks them
+        /// together, and they are reported once.
         /// ShowGridColumns also reads it, and only once, during Load.
         /// </summary>
         public bool ShowSub { get; set; }
@@ -144,17 +147,23 @@
         }
 
         /// <summary>
-        /// Builds the reported list from every combination that has IsSelected set, across all
-        /// pages. It also syncs each combination, selected or not, into SelectedCodeSubcodes.
+        /// Copies the click to every combination with the same key, then builds the reported list
+        /// from the combinations that have IsSelected set, across all pages, with one entry per
+        /// key. It also syncs each combination, selected or not, into SelectedCodeSubcodes.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             IsChecked = false;
             var codeSubcodeNotSelected = new List<FundSelected>();
 
+            var element = sender as FrameworkElement;
+            var clicked = element != null ? element.DataContext as FundCodeSubcodeCombination : null;
+            var visibleRowsChanged = clicked != null && ApplyToSameKey(clicked);
+
             foreach (var item in _combinations)
             {
-                if (item.IsSelected)
+                // A key that is already in the reported list is not reported again.
+                if (item.IsSelected && !codeSubcodeNotSelected.Any(entry => IsEntryFor(entry, item)))
                 {
                     IsChecked = true;
 
@@ -178,6 +187,13 @@
                 }
 
                 EvaluateSelectedCodesSubcodes(item);
+            }
+
+            if (visibleRowsChanged)
+            {
+                // Reloads the page so that the copied ticks show. This waits until the shared list
+                // is in line, because loading a page marks every row that still has an entry.
+                LoadCurrentPage();
             }
 
             // Copies the handler into a local first, so an unsubscribe between the null check and
@@ -234,23 +250,13 @@
         /// <summary>
         /// Brings one combination in line with SelectedCodeSubcodes. For example, with ShowSub
         /// false, a selected item with CodeKey 5 is added if no entry has Id 5. An unselected item
-        /// with CodeKey 5 removes the first entry with Id 5, and any duplicates stay.
+        /// with CodeKey 5 removes every entry with Id 5, unless another item with CodeKey 5 is
+        /// still selected.
         /// </summary>
         private void EvaluateSelectedCodesSubcodes(FundCodeSubcodeCombination item)
         {
-            var selected = false;
-
-            if (SelectedCodeSubcodes != null)
-            {
-                if (ShowSub)
-                {
-                    selected = SelectedCodeSubcodes.Any(selectedcodeSubcode => selectedcodeSubcode.Id == item.SubcodeKey);
-                }
-                else
-                {
-                    selected = SelectedCodeSubcodes.Any(selectedcodeSubcode => selectedcodeSubcode.Id == item.CodeKey);
-                }
-            }
+            var selected = SelectedCodeSubcodes != null
+                && SelectedCodeSubcodes.Any(entry => IsEntryFor(entry, item));
 
             if (item.IsSelected)
             {
@@ -279,27 +285,41 @@
             }
             else
             {
-                // selected can only be true when SelectedCodeSubcodes is non-null, so the lookup
+                // selected can only be true when SelectedCodeSubcodes is non-null, so the removal
                 // below cannot hit a null list.
-                if (selected)
+                if (selected && !_combinations.Any(other => other.IsSelected && HasSameKey(other, item)))
                 {
-                    FundSelected fundSelected = null;
-
-                    if (ShowSub)
-                    {
-                        fundSelected = SelectedCodeSubcodes.FirstOrDefault(selectedcodeSubcode => selectedcodeSubcode.Id == item.SubcodeKey);
-                    }
-                    else
-                    {
-                        fundSelected = SelectedCodeSubcodes.FirstOrDefault(selectedcodeSubcode => selectedcodeSubcode.Id == item.CodeKey);
-                    }
-
-                    if (fundSelected != null)
-                    {
-                        SelectedCodeSubcodes.Remove(fundSelected);
-                    }
+                    SelectedCodeSubcodes.RemoveAll(entry => IsEntryFor(entry, item));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every combination with the clicked one's key the same IsSelected value, across
+        /// all pages. Returns true if a combination on the visible page had to change.
+        /// </summary>
+        private bool ApplyToSameKey(FundCodeSubcodeCombination clicked)
+        {
+            var changed = _combinations
+                .Where(item => HasSameKey(item, clicked) && item.IsSelected != clicked.IsSelected)
+                .ToList();
+
+            foreach (var item in changed)
+            {
+                item.IsSelected = clicked.IsSelected;
+            }
+
+            return _pageItems != null && changed.Any(item => _pageItems.Contains(item));
+        }
+
+        private bool HasSameKey(FundCodeSubcodeCombination first, FundCodeSubcodeCombination second)
+        {
+            return ShowSub ? first.SubcodeKey == second.SubcodeKey : first.CodeKey == second.CodeKey;
+        }
+
+        private bool IsEntryFor(FundSelected entry, FundCodeSubcodeCombination item)
+        {
+            return ShowSub ? entry.Id == item.SubcodeKey : entry.Id == item.CodeKey;
         }
 
         /// <summary>
